A background check that throws is throttled exactly like one that succeeded. With a five-minute interval, one brief hiccup means no new answer for five minutes, and shortening the interval for everyone would make healthy checks run too often. Let the owner of a throttle optionally choose a separate wait that applies after a failed check, counted from that check's start. Throttles that do not choose one must keep today's timing. A check still running when the throttle is reset must no longer affect later scheduling, neither by its failure nor by its finishing.

The throttle has one notion of elapsed time. Both IsDue and ScheduleIfDue compare the time since lastRunUtc with Interval, and lastRunUtc is stamped when a check starts. What happened to that check plays no part: the catch block hands the exception to ErrorLog and the finally block clears isRunning, after which a failed run and a successful one look identical to the next caller.

That is a poor fit for checks whose failure means the question went unanswered. The known owners build their throttles with five minutes and guard retry sources and missing files, so a passing failure probably leaves stale information standing for the whole period. Whether those particular actions let exceptions escape or swallow them still has to be checked. One that swallows them counts as successful here and gains nothing from a separate wait.

Take an interval of five minutes and a check that starts at 12:00:00 and throws at 12:00:02. At 12:00:40 the present comparison sees 40 seconds against five minutes, so ScheduleIfDue returns false, and it keeps doing so until 12:05:00. With a failure wait of 30 seconds the same call at 12:00:40 compares 40 seconds with 30 and schedules. Had the check succeeded, the answer at 12:00:40 would still be false, because Interval applies.

I want the wait to be opt-in, so FailureInterval is a nullable TimeSpan whose null means "use Interval after a failure too". The constructor takes it as an optional second argument, which leaves construction with a single TimeSpan compiling and behaving as it does. A fixed shorter default would be simpler to describe, but it would quietly change the rhythm of every existing throttle. I also do not force the value to be smaller than Interval: a longer wait after failure is a legitimate way to back off, and Interval itself is accepted without any validation.

One tempting alternative is to set lastRunUtc back to DateTime.MinValue in the catch block, as Reset does. That makes a failed check eligible at once, and a check that fails every time would then run, and write to the error log, as often as callers ask. Another is to shift lastRunUtc backwards by the difference between the two waits, but then the field no longer says when the run started, and a later change to Interval would be measured against a fictional time. Remembering a plain lastRunFailed flag and choosing the wait at comparison time avoids both problems, and a changed setting takes effect on the next question.

The due test currently exists twice, once as a positive expression in IsDue and once negated in ScheduleIfDue. Adding the choice of wait to both invites them to drift apart, and callers ask IsDue first and then call ScheduleIfDue, so a disagreement would show up as checks that never start or as pointless work. I put the decision into IsDueLocked, which both use while holding lockObject. A running check still makes the throttle not due, whatever either wait says.

The failure wait is counted from the start of the run, as Interval is. Counting from the end might sound more natural, but two reference points in one class would be hard to explain. The consequence is that a check which runs for a minute and then throws, under a 30-second failure wait, is eligible as soon as it ends. It cannot be eligible earlier, since isRunning holds the throttle until then.

Reset needs care. It clears isRunning although an earlier check may still be going, and today that earlier check clears isRunning again when it ends, even if a newer check has started meanwhile. Suppose the first starts at 12:00, Reset comes at 12:01, a second starts right away, and the first throws at 12:02. Under the present lines the second loses its protection at 12:02, so a third can overlap it from 12:06. If the late failure were also recorded, a 30-second failure wait would allow that overlap immediately at 12:02.

So each run remembers the value of resetCount at its start, and Reset moves the counter on. In the finally block a run touches isRunning and lastRunFailed only if the counter still matches. In the example the first run holds 0 while the counter is 1, so it leaves the state alone and the second stays protected until it finishes itself. This is a noticeable difference even without a failure wait, but only after a Reset during a run. Reset also forgets a recorded failure, so it leaves nothing of the old outcome behind.

Two smaller points concern threads. A nullable TimeSpan is wider than a machine word, so an unguarded write could be read half finished; the FailureInterval accessors therefore take the lock. In the catch block I set the local failed flag before calling ErrorLog, so the outcome is recorded properly even if logging itself throws.

Tests do not need to sleep. With an hour as Interval and TimeSpan.Zero as the failure wait, awaiting LastRun after a throwing action should leave IsDue true, while a successful action leaves it false. With no failure wait, a throwing action must leave it false as well. For Reset, I would hold two actions on separate events, reset between them, release the first so that it throws, await its task, and assert that IsDue is still false while the second runs. Zero for both waits makes that last test strict, because then only isRunning can be holding the throttle.

@@ -1,25 +1,53 @@
 namespace PDFShared.Classes;
 
 /// <summary>
-/// Runs a check action at most once per Interval, on a background task.
+/// Runs a check action at most once per Interval, on a background task. After a check that
+/// threw, FailureInterval applies instead when it is set.
 /// </summary>
 public sealed class ThrottledBackgroundCheck
 {
 	private readonly object lockObject = new object();
 	private DateTime lastRunUtc = DateTime.MinValue;
 	private bool isRunning;
+	private bool lastRunFailed;
+	private int resetCount;
 	private TimeSpan interval;
+	private TimeSpan? failureInterval;
 	private Task lastRun = Task.CompletedTask;
 
-    public ThrottledBackgroundCheck(TimeSpan interval)
+    public ThrottledBackgroundCheck(TimeSpan interval, TimeSpan? failureInterval = null)
     {
         Interval = interval;
+        FailureInterval = failureInterval;
     }
 
 	public TimeSpan Interval
 	{
 		get => interval;
 		set => interval = value;
+	}
+
+	/// <summary>
+	/// Time before the throttle is due again after a check that threw, measured from the start
+	/// of that check like Interval. Null, the default, applies Interval after a failure too.
+	/// </summary>
+	public TimeSpan? FailureInterval
+	{
+		// Locked because a nullable TimeSpan is too wide to be read or written atomically.
+		get
+		{
+			lock (lockObject)
+			{
+				return failureInterval;
+			}
+		}
+		set
+		{
+			lock (lockObject)
+			{
+				failureInterval = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -34,22 +62,32 @@
 		{
 			lock (lockObject)
 			{
-				// A running check makes the throttle not due even after the interval has passed,
-				// so a slow check is never overlapped by a second one.
-				return !isRunning && DateTime.UtcNow - lastRunUtc >= Interval;
+				return IsDueLocked();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Schedules the supplied action on a background task if the interval has elapsed and
+	/// Decides whether a check may start now. Callers must hold lockObject.
+	/// </summary>
+	private bool IsDueLocked()
+	{
+		TimeSpan requiredWait = lastRunFailed ? failureInterval ?? Interval : Interval;
+
+		// A running check makes the throttle not due even after the wait has passed,
+		// so a slow check is not overlapped by a second one unless Reset is called.
+		return !isRunning && DateTime.UtcNow - lastRunUtc >= requiredWait;
+	}
+
+	/// <summary>
+	/// Schedules the supplied action on a background task if the applicable interval has elapsed and
 	/// no action is already running. Returns true when scheduling happens, false when skipped.
 	/// </summary>
 	public bool ScheduleIfDue(Action check)
 	{
 		lock (lockObject)
 		{
-			if (isRunning || DateTime.UtcNow - lastRunUtc < Interval)
+			if (!IsDueLocked())
 			{
 				return false;
 			}
@@ -58,23 +96,32 @@
 			// The timestamp is taken when the check starts, not when it ends, so with a 10-minute
 			// interval a check that runs 3 minutes is next eligible 7 minutes after it finishes.
 			lastRunUtc = DateTime.UtcNow;
+			int resetCountAtStart = resetCount;
 			SetLastRun(Task.Run(() =>
 			{
+				bool failed = false;
 				try
 				{
 					check();
 				}
 				catch (Exception ex)
 				{
+					failed = true;
 					// Exceptions are logged rather than rethrown so the finally block always
-					// clears isRunning; otherwise the throttle would stay blocked forever.
+					// settles the state; otherwise the throttle would stay blocked forever.
 					ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 				}
 				finally
 				{
 					lock (lockObject)
 					{
-						isRunning = false;
+						// After a Reset the state belongs to later checks, so one that started
+						// before it neither unblocks the throttle nor records its outcome.
+						if (resetCountAtStart == resetCount)
+						{
+							isRunning = false;
+							lastRunFailed = failed;
+						}
 					}
 				}
 			}));
@@ -99,8 +146,11 @@
 			// whatever the interval is.
 			lastRunUtc = DateTime.MinValue;
 			// Clearing isRunning here lets a new check start while an earlier one may still be
-			// running.
+			// running. Moving resetCount on keeps that earlier one from changing the state
+			// when it ends.
 			isRunning = false;
+			lastRunFailed = false;
+			resetCount++;
 		}
 	}
 }
